An element view can say whether an element is an integer, how many bytes it takes and whether it is signed, but not which values fit. Anyone checking a number against an element has to work out the limits from those answers, and it is easy to do so for a real element by mistake or to get the eight-byte case wrong. Let callers ask an integer element directly for its smallest and largest value, covering signed and unsigned sizes from one to eight bytes. Any other element should be refused with the existing invalid-on-datatype parser error. Existing answers must stay as they are.

The view already decodes everything needed to know an integer's limits, but only in pieces. IsInteger tests bit 5 of DATATYPE. ByteSize takes the low nibble once bit 6 is set, and IsSigned reads bit 4 behind the same gate. Nothing joins the three, so a caller who wants to know whether 40000 fits an element has to ask three questions and then do the shifting itself. That arithmetic belongs next to the encoding it depends on.

The pieces also invite a specific mistake. The flag for integers and the gate for sizes are different bits, so a successful ByteSize call does not prove that the element is an integer. Take 0x54, one of the codes IsReal recognises: bit 6 is set, the low nibble is 4 and bit 4 is set, so ByteSize and IsSigned answer 4 and true. A caller who skips IsInteger would conclude that this is a signed 32-bit integer and apply limits that mean nothing for a real. The new members therefore have to check the integer flag themselves and not trust the size alone.

I want two properties, MinInteger and MaxInteger, in the same style as the rest of the view. The minimum is a long and the maximum a ulong, because no single 64-bit integer type covers both a signed eight-byte minimum and an unsigned eight-byte maximum. A decimal would hold both, but it makes callers convert for what is plainly integer data. A method answering whether a given value fits is another option, but it would need one form for signed and another for unsigned input, and it could not supply the limits for an error message. Two limits leave that choice to the caller.

The calculation starts from the full 64-bit limits and shifts away the bits the element does not use. For a signed element, long.MinValue and long.MaxValue move right by the unused count; the minimum uses the arithmetic shift of a long, so its sign is kept. For an unsigned element the minimum is zero and the maximum is ulong.MaxValue shifted in the same way. Building up from one shifted left by the width would break at eight bytes, because C# masks a 64-bit shift count and a shift by 64 does nothing. Shifting down makes eight bytes the easy case, with a count of zero.

The same masking matters at the other end. The low nibble can hold 0 to 15, and a size of 0 would ask for a shift of 64, which would quietly return the full 64-bit range. Sizes above 8 would give a negative count. A private helper, GetUnusedIntegerBits, accepts only 1 to 8 and throws Asap2ParserException with A2PARSER_E_REQUEST_INVALID_ON_DATATYPE otherwise, which is the code this view already uses for requests that do not suit the data type.

Two inputs show the difference. For 0x72 the present members say integer, 2 bytes, signed, and stop there; with the new ones the unused count is 48 and the limits are -32768 and 32767. For 0x62 bit 4 is clear, so the limits become 0 and 65535. For 0x54 the present ByteSize still answers 4, while both new limits throw because bit 5 is clear.

Nothing existing needs to behave differently. The conditions in IsInteger, ByteSize and IsSigned stay as they are; only their comments grow, to say how each bears on the limits. The parser exposes this view as the Type of an element and builds it from a scheme pointer, and neither of those is affected. A null view remains the caller's concern, since the limits dereference the same pointer.

Tests should pin both limits for one, two, four and eight bytes, signed and unsigned, with 0x68 giving ulong.MaxValue and 0x78 giving the two limits of long. A three-byte code such as 0x63 is worth including, because its maximum of 16777215 shows that the width is computed and not looked up. The refusals need cases too: 0x54 for a real, 0x22 for an integer flag without the size gate, and 0x60 and 0x69 for sizes just outside the accepted range.

@@ -79,7 +79,7 @@
             get
             {
                 // Tests bit 5 (0x20) of DATATYPE; the ByteSize and IsSigned fields are unrelated
-                // to this flag.
+                // to this flag. MinInteger and MaxInteger need the flag as well as a usable size.
                 return (m_pScheme->DATATYPE >> 5 & 1) != 0;
             }
         }
@@ -150,7 +150,8 @@
             get
             {
                 // Bit 6 (0x40) must be set for the low nibble to hold a size; otherwise the
-                // request is rejected. For example, 0x52 yields 2.
+                // request is rejected. For example, 0x52 yields 2. The nibble can hold 0 to 15,
+                // while MinInteger and MaxInteger accept only 1 to 8.
                 int dataType = m_pScheme->DATATYPE;
                 if ((dataType & 0x40) != 0)
                 {
@@ -165,7 +166,8 @@
             get
             {
                 // Uses the same 0x40 gate as ByteSize, then reads bit 4: for 0x52 that bit is set,
-                // so the result is true.
+                // so the result is true. For integers it also selects the signed or unsigned
+                // limits.
                 int dataType = m_pScheme->DATATYPE;
                 if ((dataType & 0x40) != 0)
                 {
@@ -173,6 +175,45 @@
                 }
                 throw new Asap2ParserException(ErrorCodes.A2PARSER_E_REQUEST_INVALID_ON_DATATYPE);
             }
+        }
+
+        /// <summary>
+        /// Smallest value an integer element can hold; zero when the element is unsigned.
+        /// </summary>
+        public long MinInteger
+        {
+            get
+            {
+                int unusedBits = GetUnusedIntegerBits();
+                return this.IsSigned ? long.MinValue >> unusedBits : 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest value an integer element can hold.
+        /// </summary>
+        public ulong MaxInteger
+        {
+            get
+            {
+                int unusedBits = GetUnusedIntegerBits();
+                return (this.IsSigned ? (ulong)long.MaxValue : ulong.MaxValue) >> unusedBits;
+            }
+        }
+
+        private int GetUnusedIntegerBits()
+        {
+            // Reals also have a size and a sign, so the integer flag is checked first. Sizes
+            // outside 1 to 8 would give a shift count that is not valid for 64-bit values.
+            if (this.IsInteger)
+            {
+                uint byteSize = this.ByteSize;
+                if (byteSize >= 1 && byteSize <= 8)
+                {
+                    return 64 - 8 * (int)byteSize;
+                }
+            }
+            throw new Asap2ParserException(ErrorCodes.A2PARSER_E_REQUEST_INVALID_ON_DATATYPE);
         }
 
         public Asap2BlockType BlockType
